Switching pages in the store shell does not hand pages over cleanly. When a new page is built, the per-wallpaper page being evicted gets its Hidden notification a second time. This happens whether it is the page being left or a cached page that was hidden earlier. A route that stays on the current page still pulls that page out of the host and puts it back in. The soft fade on detail routes can also fail to play when a cached page is revisited. Each navigation should hide the outgoing page exactly once, leave a staying page in place, and fade detail routes in from clear every time.

Show does three things in sequence. If the key is not cached, it builds the page and sweeps out every cached key containing ':', calling Hidden on each evicted page. It then hides the previous current page if it differs from the target, clears the page host and adds the target, calls Shown, and updates the bar. Finally, for a detail route, it sets Opacity to 0 and starts a fresh storyboard animating Opacity to 1 over 250 ms. For a section route it sets Opacity to 1.

The first problem is the Hidden call inside the sweep. A page only enters the cache through Show, which makes it current. So every cached page other than the current one has already received Hidden when the user navigated away from it. The current page, if it is a per-id page, receives Hidden a few lines later through the _current branch. The Hidden in the sweep is therefore always a duplicate. Going from Wallpaper:42 straight to Wallpaper:43 calls Hidden on the 42 page twice: once in the sweep, once as the outgoing current page. Going from Wallpaper:42 to Home (cached) and then to Explore (newly built) gives the 42 page one Hidden when Home is shown and a second during the sweep. The existing comment only promises that pages tolerate repeated Shown, not repeated Hidden. Any page that stops work or unsubscribes in Hidden is at risk. I will drop the call from the sweep and let the sweep only remove entries. Both of the paths above then produce exactly one Hidden per page.

I considered restricting the sweep's Hidden to the current page and skipping the later branch instead. That spreads one responsibility across two places, while the _current branch already covers every outgoing page uniformly. The new page is also added only after the sweep, so it is never among the evicted keys, and the _current reference stays valid until it is reassigned. The only thing the current page loses by being evicted is its dictionary entry, which is fine.

The second problem is the unconditional Children.Clear and Add. When the route maps to the page that is already current, for example a second route within the same section, the page is detached from the visual tree and reattached. That probably fires Unloaded and Loaded on it and can reset scroll positions or restart anything tied to being loaded, just to re-add the same element. I will compute whether the page is actually switching once. The Hidden call and the host swap both go inside that condition. When _current is null, ReferenceEquals(null, page) is false, so the first navigation still counts as a switch and attaches the page. Shown is still called in both cases, which keeps the documented contract. I will reword the comment so it also says the page stays attached.

The third problem is the fade. Each detail route creates a new Storyboard and begins it, but nothing keeps or stops the earlier ones. With the default fill behaviour, a finished storyboard keeps holding the animated Opacity at 1. A local value set afterwards, such as the page.Opacity = 0 before the next fade, is then masked. The new animation has only To set, so it most likely starts from the current animated value. Revisiting a detail route on a page that has faded before therefore animates from 1 to 1, and nothing visible happens. A navigation in the middle of a fade also leaves the old storyboard running against the outgoing page.

To fix this I will keep the running fade in a field. A small helper stops it and clears the field. Show calls the helper before switching, which releases any hold on Opacity so the local value set next actually applies. The animation gets an explicit From of 0 so its start no longer depends on whatever value it inherits. When a storyboard completes, and only if it is still the tracked one, its handler sets Opacity to 1 as a local value and then stops the storyboard. The page keeps full opacity without the storyboard pinning the property. Setting the local value before stopping avoids a frame where the local 0 shows through.

Some edge cases follow from this. If the fade being stopped belongs to the outgoing page, that page falls back to its local Opacity of 0 while it leaves the host. That is harmless, because the next time it is shown Show sets its Opacity again, to 0 for a fade or to 1 for a section route. If a section route arrives for the same page mid-fade, the helper stops the fade and the else branch sets 1 right away. A stale Completed callback cannot touch a newer fade because of the reference check.

Nothing outside Show's lifecycle moves. Key, Build, the thumbnail and state priming of newly built pages, the bar visibility and SetRoute calls, and the ChromeChanged timing after layout are all unchanged, so the window's drag-region handling sees the same event order.

A test for this should count Hidden calls on a per-id page through the two navigations above and expect exactly one in each. It should check that routing twice to the same cached page keeps the same child instance in the host without a detach. It should also check that after two detail routes to one cached page, each completed fade leaves Opacity at 1 with no storyboard tracked.

@@ -31,6 +31,7 @@
 	private StorePageBase? _current;
 	private FrameworkElement? _dropHint;
 	private DispatcherTimer? _bannerTimer;
+	private Storyboard? _fade;
 
 	public StoreContext Context => _ctx;
 	public StoreRouter Router => _ctx.Router;
@@ -118,22 +119,28 @@
 			// cached Wallpaper or Record page and at most one id-specific page is ever kept. The new
 			// page is added after the sweep so it survives.
 			page = Build(route);
-			// Per-id pages are dropped whenever a new page is built.
+			// Per-id pages are dropped whenever a new page is built. A cached page other than the
+			// current one was already hidden when it was left, and the current one is hidden below,
+			// so the sweep itself raises no Hidden.
 			foreach (var old in _pages.Where(kv => kv.Key.Contains(':')).Select(kv => kv.Key).ToList())
-			{
-				_pages[old].Hidden();
 				_pages.Remove(old);
-			}
 			_pages[key] = page;
 			if (_ctx.State is { } s) page.Update(s);
 			foreach (var (id, path) in _ctx.Thumbnails) page.SetThumbnail(id, path);
 		}
 
-		// A route to the page already current skips Hidden but still calls Shown, so pages must
-		// tolerate repeated Shown calls.
-		if (_current != null && !ReferenceEquals(_current, page)) _current.Hidden();
-		_pageHost.Children.Clear();
-		_pageHost.Children.Add(page);
+		// A route to the page already current skips Hidden and keeps the page attached to the host,
+		// but still calls Shown, so pages must tolerate repeated Shown calls.
+		var switching = !ReferenceEquals(_current, page);
+		// A fade still running belongs to the previous route; stopping it releases its hold on
+		// Opacity so the value set below takes effect.
+		StopFade();
+		if (switching)
+		{
+			_current?.Hidden();
+			_pageHost.Children.Clear();
+			_pageHost.Children.Add(page);
+		}
 		_current = page;
 		page.Shown(route);
 		// Bare content pages run edge to edge; the topbar overlays them (web app-header).
@@ -145,11 +152,21 @@
 		{
 			// Opacity is reset before the storyboard starts so the fade begins from fully clear.
 			page.Opacity = 0;
-			var anim = new DoubleAnimation { To = 1, Duration = TimeSpan.FromMilliseconds(250) };
+			var anim = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(250) };
 			Storyboard.SetTarget(anim, page);
 			Storyboard.SetTargetProperty(anim, "Opacity");
 			var storyboard = new Storyboard();
 			storyboard.Children.Add(anim);
+			// Once finished the storyboard hands Opacity back as a local value, so it no longer
+			// holds the property and a later route can set or fade it afresh.
+			storyboard.Completed += (_, _) =>
+			{
+				if (!ReferenceEquals(_fade, storyboard)) return;
+				_fade = null;
+				page.Opacity = 1;
+				storyboard.Stop();
+			};
+			_fade = storyboard;
 			storyboard.Begin();
 		}
 		else
@@ -158,6 +175,14 @@
 		// Raised after the bar's visibility and route are set so hit regions are computed from the
 		// final layout.
 		ChromeChanged?.Invoke();
+	}
+
+	private void StopFade()
+	{
+		if (_fade == null) return;
+		var fade = _fade;
+		_fade = null;
+		fade.Stop();
 	}
 
 	private StorePageBase Build(StoreRoute route) => route.Section switch
